The A051K and AE51D chips have LVR tables only for 20, 16, 8 and 4 MHz, so a project set to 12, 10 or 6 MHz has no list of its own. Give both chips lists at those frequencies for either instruction clock, with the existing byte codes, and offer no voltage that a setting at least as fast does not allow. The four existing frequencies must stay as they are.

Both constructors store one table per frequency through the inherited indexer, and for these two chips they do so only at 20, 16, 8 and 4 MHz. The converter passes the configured frequency and InstructionClock to GetLvrVoltageValue when it writes the register and to GetLvrVoltageType when it reads it back, so 12, 10 and 6 MHz arrive there with nothing stored. What happens then is decided in absLvrList. It probably falls back to a chip-wide default that ignores speed, but that still has to be checked.

I have no separate figures for these frequencies, and I do not want to make up limits for hardware. The tables already hold a safe answer: a voltage allowed at a faster setting should also be allowed at a slower one. So each new slot borrows the list of a stored pair that runs at least as fast. 12 MHz takes both 16 MHz lists and 6 MHz takes both 8 MHz lists. 10 MHz with Clock4 takes 16 MHz Clock4. For 10 MHz with Clock2 I can be more exact. The 8 MHz line already treats Clock2 as equal to Clock4 at twice the frequency, because it reuses the 16 MHz Clock4 object. By the same rule 10 MHz Clock2 is 20 MHz Clock4.

Take A051K at 10 MHz with Clock2. Today the constructor stores no entry for it. With the borrowed list, V24 gives 92 and V22 is not offered, because the 20 MHz Clock4 list ends at V24. For AE51D at 6 MHz with Clock4 there is likewise no entry today. Afterwards it is the 8 MHz Clock4 dictionary, so V16 gives 106 and V42 gives 22.

Sharing dictionary objects instead of copying them matches how the 8 MHz and 4 MHz lines already work, and it keeps the byte codes in one place. The cost is the ordering rule: the borrowing lines have to run after 20, 16 and 8 MHz are stored. I place them just before the 4 MHz line and say so in a comment. The lists err on the short side. A051K at 6 MHz stops at V22 with either clock, although 4 MHz with Clock4 reaches V18. Real figures for the chip could lengthen them later. The summaries that speak of four frequencies become false and need new wording.

A caller can notice one difference. If the base class does use a default today, a low voltage that it accepts at 12, 10 or 6 MHz may no longer be found in the list, and the same goes for reading such a byte back. That is the restriction the other frequencies already apply. A test should pin the last voltage of each new list for both clocks and both chips, check a round trip from voltage to byte and back, and confirm that the 20, 16, 8 and 4 MHz results are unchanged.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Table set for the A051K chip. It has no V42 entry: every list starts at V36 (40). Only
-        /// 20, 16, 8 and 4 MHz are assigned.
+        /// Table set for the A051K chip. It has no V42 entry: every list starts at V36 (40). The
+        /// 12, 10 and 6 MHz entries only borrow lists stored for 20, 16 and 8 MHz.
         /// </summary>
         private class NY8A051KLvrList : NY8ConfigBlockConverter.absLvrList {
             /// <summary>
@@ -145,8 +145,9 @@
             }
 
             /// <summary>
-            /// Builds four frequencies. Unlike most of the other chips, the two 4 MHz entries here
-            /// are separate objects with different lengths.
+            /// Builds lists for 20, 16, 8 and 4 MHz and lets 12, 10 and 6 MHz share them. Unlike
+            /// most of the other chips, the two 4 MHz entries here are separate objects with
+            /// different lengths.
             /// </summary>
             internal NY8A051KLvrList() {
                 // At 20 MHz with Clock2 the only voltage is V36 (40). Clock4 adds V33 through V24
@@ -158,6 +159,14 @@
                 // Clock2 shares the 16 MHz Clock4 object. Clock4 is a new dictionary with the same
                 // six entries, so editing one of them does not alter the other.
                 this[IrcFreq.FREQ_8] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4] }, { InstructionClockSelection.Clock4, new Dictionary<LvrVoltage, byte>() { { LvrVoltage.V36, 40 }, { LvrVoltage.V33, 71 }, { LvrVoltage.V30, 73 }, { LvrVoltage.V27, 76 }, { LvrVoltage.V24, 92 }, { LvrVoltage.V22, 94 } } } };
+                // 12, 10 and 6 MHz have no lists of their own. Each slot borrows the list of a
+                // setting that runs at least as fast, so it never offers a voltage which that
+                // setting lacks. The 20, 16 and 8 MHz lines must run before these.
+                this[IrcFreq.FREQ_12] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock2] }, { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4] } };
+                // 10 MHz with Clock2 matches 20 MHz with Clock4, just as 8 MHz with Clock2 matches
+                // 16 MHz with Clock4.
+                this[IrcFreq.FREQ_10] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_20][InstructionClockSelection.Clock4] }, { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4] } };
+                this[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock2] }, { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] } };
                 // Clock2 reuses the six-entry 8 MHz Clock4 table. Clock4 is new, with eight
                 // entries reaching V20 (110) and V18 (126), so at 4 MHz the two clocks give
                 // different choices.
@@ -167,7 +176,7 @@
 
 
         /// <summary>
-        /// Table set for the AE51D chip, with four frequencies and ten voltages. Its bytes are not
+        /// Table set for the AE51D chip, with seven frequencies and ten voltages. Its bytes are not
         /// ordered by voltage: V22 (76) and V20 (78) are lower than V24 (92), and V42 is 22.
         /// </summary>
         private class NY8AE51DLvrList : NY8ConfigBlockConverter.absLvrList {
@@ -182,8 +191,8 @@
             }
 
             /// <summary>
-            /// Same four-frequency shape as A051K, except that both 4 MHz keys share the 8 MHz
-            /// Clock4 dictionary.
+            /// Same seven frequencies as A051K, with the same borrowing at 12, 10 and 6 MHz, except
+            /// that both 4 MHz keys share the 8 MHz Clock4 dictionary.
             /// </summary>
             internal NY8AE51DLvrList() {
                 // 20 MHz Clock2 holds V42 to V33 (three entries); Clock4 runs to V22 (76), seven
@@ -195,6 +204,11 @@
                 // Clock4 lists all ten voltages down to V16 (106), the only table reaching V18 and
                 // V16. Clock2 is the 16 MHz Clock4 object.
                 this[IrcFreq.FREQ_8] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4] }, { InstructionClockSelection.Clock4, new Dictionary<LvrVoltage, byte>() { { LvrVoltage.V42, 22 }, { LvrVoltage.V36, 82 }, { LvrVoltage.V33, 84 }, { LvrVoltage.V30, 87 }, { LvrVoltage.V27, 90 }, { LvrVoltage.V24, 92 }, { LvrVoltage.V22, 76 }, { LvrVoltage.V20, 78 }, { LvrVoltage.V18, 100 }, { LvrVoltage.V16, 106 } } } };
+                // As for A051K, 12, 10 and 6 MHz borrow the list of a setting that runs at least
+                // as fast, so the 20, 16 and 8 MHz lines must run before these.
+                this[IrcFreq.FREQ_12] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock2] }, { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4] } };
+                this[IrcFreq.FREQ_10] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_20][InstructionClockSelection.Clock4] }, { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_16][InstructionClockSelection.Clock4] } };
+                this[IrcFreq.FREQ_6] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock2] }, { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] } };
                 // Both keys refer to the 8 MHz Clock4 object, so the two 4 MHz entries and 8 MHz
                 // Clock4 cannot diverge.
                 this[IrcFreq.FREQ_4] = new Dictionary<InstructionClockSelection, Dictionary<LvrVoltage, byte>>() { { InstructionClockSelection.Clock2, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] }, { InstructionClockSelection.Clock4, this[IrcFreq.FREQ_8][InstructionClockSelection.Clock4] } };
